The data access setup lists every data controller as its own singleton registration call, and LocksDataController is registered twice. The repeated lines make it easy to miss a duplicate or forget a controller. I want the controllers listed once each, in one place, with a single registration path, and the duplicate Locks registration gone.

Today AddDataAccess registers the SQLite repository under ISqLiteRepository and then makes seventeen consecutive services.AddSingleton<T>() calls, one per data controller. Every line is identical apart from the type argument. That is how LocksDataController can end up there twice without anyone noticing. The duplicate is not harmless. The container now holds two singleton descriptors for the same type. Resolving LocksDataController directly uses the last descriptor and returns one instance. Anything that asks for IEnumerable<LocksDataController> gets two separate instances, each with its own state, which breaks the idea in the method comment that one controller is shared by every service.

I want the controllers named once, in a private static readonly Type[] beside the Logger property, and registered by a single foreach loop. The loop calls the non-generic AddSingleton(Type) overload from Microsoft.Extensions.DependencyInjection. That namespace is already imported, and the overload produces the same self-bound singleton descriptor as the generic call. The array keeps the existing order, so the container sees the same sequence of registrations minus the second Locks entry. The ISqLiteRepository line stays a separate generic call. It binds an interface to an implementation, so it does not fit a list of concrete types, and keeping it apart makes the difference obvious.

I considered switching the loop to TryAddSingleton so that a duplicate in the array would be ignored automatically. I am not doing that. TryAdd also skips types that a caller registered before calling AddDataAccess. A test or host that pre-registers a controller would then change which registration wins, which is a behaviour change this refactor should not bring in. Plain AddSingleton keeps today's "later wins" semantics. The duplicate is fixed by the list simply not containing it, and a one-line-per-type array makes any future duplicate easy to spot in review.

Only one thing is observable: a single descriptor for LocksDataController. Today GetServices<LocksDataController>() returns two instances. Afterwards it returns one. GetRequiredService<LocksDataController>() returns a single shared instance both before and after. For every other controller, such as VisitDataController, there is still exactly one singleton descriptor, and it is added in the same position relative to the others. The method still returns the same collection, so chained calls keep working, and UseHubs is untouched.

A test should build a ServiceCollection, call AddDataAccess, and check three things. Each controller type should have exactly one descriptor with ServiceLifetime.Singleton. Resolving any controller twice from the built provider should return the same reference. ISqLiteRepository should still resolve to SqLiteRepository. A count check on the LocksDataController descriptors pins down the duplicate fix.

@@ -15,6 +15,30 @@
     public static class Startup
     {
         private static ILogger Logger => Log.Logger.ForContext(typeof(Startup));
+
+        /// <summary>
+        /// Data controllers registered as self-bound singletons, in registration order. Each type
+        /// must appear only once.
+        /// </summary>
+        private static readonly Type[] DataControllerTypes =
+        {
+            typeof(AdvancedSettingsDataController),
+            typeof(BoxClientStatisticDataController),
+            typeof(BoxesDataController),
+            typeof(BoxInfoDetailsDataController),
+            typeof(ChangedParcelsDataController),
+            typeof(ControllersDataController),
+            typeof(IntrusionInfoDataController),
+            typeof(IssueReportsDataController),
+            typeof(LocksDataController),
+            typeof(ParcelDataController),
+            typeof(ParcelItemDataController),
+            typeof(ReasonDataController),
+            typeof(StackLightDataController),
+            typeof(StacksDataController),
+            typeof(SystemDataController),
+            typeof(VisitDataController)
+        };
         
         /// <summary>
         /// Extension method that returns the same collection so registration calls can be chained;
@@ -26,23 +50,10 @@
             // one shared SqLiteRepository.
             services.AddSingleton<ISqLiteRepository, SqLiteRepository>();
             
-            services.AddSingleton<AdvancedSettingsDataController>();
-            services.AddSingleton<BoxClientStatisticDataController>();
-            services.AddSingleton<BoxesDataController>();
-            services.AddSingleton<BoxInfoDetailsDataController>();
-            services.AddSingleton<ChangedParcelsDataController>();
-            services.AddSingleton<ControllersDataController>();
-            services.AddSingleton<IntrusionInfoDataController>();
-            services.AddSingleton<IssueReportsDataController>();
-            services.AddSingleton<LocksDataController>();
-            services.AddSingleton<LocksDataController>();
-            services.AddSingleton<ParcelDataController>();
-            services.AddSingleton<ParcelItemDataController>();
-            services.AddSingleton<ReasonDataController>();
-            services.AddSingleton<StackLightDataController>();
-            services.AddSingleton<StacksDataController>();
-            services.AddSingleton<SystemDataController>();
-            services.AddSingleton<VisitDataController>();
+            foreach (var controllerType in DataControllerTypes)
+            {
+                services.AddSingleton(controllerType);
+            }
 
             return services;
         }
